Tests can drive a page's form but cannot ask what a control currently holds. To check which option a dropdown has selected, or what a text box or hidden field was filled with, a test has to pick through the raw HTML itself, even though the postback code already knows how to read every field the form would send. I want tests to be able to ask for a control by its ID and get the value the next postback would send for it, or nothing when the form would leave it out. Postbacks themselves must behave exactly as they do now.

Today `Post` does two jobs in one body. First it finds the server form, the first `<form method="post" ...>` in `Html`, and builds a dictionary of what a browser would send from it. Text, password, hidden and untyped inputs go in, checked inputs go in, and each select contributes its selected option or its first one, HTML-decoded. Then it sets `__EVENTTARGET` and `__EVENTARGUMENT`, applies the caller's changes keyed by control ID, and sends the result. The first half is exactly the knowledge a test needs to check a page's state, but it sits inside a method that always sends a request, so nothing else can reach it.

The result is that tests carry their own HTML scraping. One buyer test keeps a private `Selected(site, id)` helper, and others match raw fragments such as `>Pune</option>`. Those checks duplicate the form-reading rules and can drift from them. For example, a helper that looks only for `selected="selected"` will not fall back to the first option the way `Post` does, so it disagrees with what the page would actually post.

I plan to move the form reading out of `Post` into a private `Fields()` method that returns the dictionary keyed by full field name. It keeps the same regexes, the same rules for what gets included, the same decoding and the same comments. `Post` then starts from `var values = Fields();` and carries on unchanged. On top of that sits a public `Value(string id)`. It resolves the ID with `Name`, the same lookup `Post` uses for its field keys, and returns the dictionary entry, or null when the form would send nothing under that name.

I considered a few other shapes. Making `Fields()` public and letting tests index it would push full names like `ctl00$...$ddlCity` into tests, and tests deliberately talk in control IDs. Giving `Post` a flag to skip sending would make a method whose name says "post" sometimes not post. Adding a second selected-option parser next to `Post` would keep two copies of the rules. Extracting the reader gives one definition used both for sending and for reading.

Some edge cases follow directly from the lines involved. An ID that appears nowhere in the page makes `Name` throw `KeyNotFoundException`, the same as naming a missing control in `Post`. An ID that is on the page but whose name has no form entry returns null. That covers unchecked boxes and radios, submit and image buttons, and controls the input and select patterns do not pick up. A checked box returns whatever `Post` would send for it: its `value` attribute if it has one, otherwise an empty string. `Name` takes the first match in the whole page, so for a control repeated in grid rows `Value` reports the first row. If that first match is somewhere the post form does not cover, the result is null. The `__EVENTTARGET` and `__EVENTARGUMENT` hidden inputs show up in `Fields()` as the page holds them, and `Post` still overwrites them afterwards, as it does now.

Here is an example. Take a page whose form holds `<select name="ctl00$cph$ddlCity">` with `<option value="1">` and then `<option selected="selected" value="4">`. Today the only way to learn the selection is a hand-written regex over `site.Html`. With the change, `site.Value("ddlCity")` resolves the name `ctl00$cph$ddlCity` and returns "4". If no option is marked selected, it returns "1", the first option, matching what `Post` would send. For a text input `<input name="ctl00$cph$txtAddress" type="text" value="4 Ring Road" />`, `Value("txtAddress")` returns "4 Ring Road". For `<input type="submit" name="ctl00$cph$btnUpdate" .../>` it returns null, because `Post` never sends a button unless the fields name it.

Beyond the extraction and the new method, the class summary needs a clause saying the class also reads what controls hold. The comment about which form is taken moves with the code into `Fields()` and stays true there. Callers of `Post`, `Name`, `Open` and `WithoutSession` keep the same signatures and the same behaviour.

A test should pin down a few things. After opening the profile page, `Value("ddlCity")` should equal the option the server marked selected. After posting `["ddlCity"] = "4"` and `btnUpdate`, it should read "4". A submit button should read null, and an unknown ID should throw `KeyNotFoundException`. Together these tie the reader to exactly what `Post` would send.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A browser's part against the running site: cookies, GETs, and Web Forms postbacks that send back the
 /// server form's fields as the page holds them, with the given ones changed (keyed by control ID).
+/// It can also report the value a control holds, as the next postback would send it.
 /// </summary>
 public class Site
 {
@@ -47,28 +48,19 @@
     /// <summary>The same page in a browser whose session has gone.</summary>
     public Site WithoutSession() => new Site { Html = Html, Url = Url };
 
+    /// <summary>
+    /// The value the next postback would send for the control with this ID, or null when the form
+    /// would send nothing under its name (an unchecked box or radio, or a button).
+    /// </summary>
+    public string Value(string id)
+    {
+        return Fields().TryGetValue(Name(id), out string value) ? value : null;
+    }
+
     /// <summary>Posts the page back; target and argument fill __EVENTTARGET and __EVENTARGUMENT.</summary>
     public async Task Post(Dictionary<string, string> fields, string target = "", string argument = "", (string Id, string FileName, byte[] Data)? file = null)
     {
-        // Only a form that starts exactly with method="post" is taken, so GET forms such as the
-        // master page's search forms are skipped.
-        string form = Regex.Match(Html, "<form method=\"post\".*?</form>", RegexOptions.Singleline).Value;
-        var values = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(form, "<input [^>]*>"))
-        {
-            string type = Attr(input.Value, "type"), name = Attr(input.Value, "name");
-            // Unchecked boxes and radios are left out, and so are submit and image buttons. A
-            // button counts as clicked only when fields names it.
-            if (name != null && (type is null or "hidden" or "text" or "password" || input.Value.Contains("checked=")))
-                values[name] = Attr(input.Value, "value") ?? "";
-        }
-        foreach (Match select in Regex.Matches(form, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!option.Success)
-                option = Regex.Match(select.Groups[2].Value, "<option [^>]*value=\"([^\"]*)\"");
-            values[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
-        }
+        var values = Fields();
         values["__EVENTTARGET"] = target == "" ? "" : Name(target);
         values["__EVENTARGUMENT"] = argument;
         foreach (var field in fields)
@@ -102,6 +94,34 @@
         return m.Success ? m.Groups[1].Value : throw new KeyNotFoundException(id + " is not on " + Url);
     }
 
+    /// <summary>
+    /// The server form's fields as the page holds them, keyed by full name, before any are changed
+    /// and before the event target and argument are set.
+    /// </summary>
+    Dictionary<string, string> Fields()
+    {
+        // Only a form that starts exactly with method="post" is taken, so GET forms such as the
+        // master page's search forms are skipped.
+        string form = Regex.Match(Html, "<form method=\"post\".*?</form>", RegexOptions.Singleline).Value;
+        var values = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(form, "<input [^>]*>"))
+        {
+            string type = Attr(input.Value, "type"), name = Attr(input.Value, "name");
+            // Unchecked boxes and radios are left out, and so are submit and image buttons. A
+            // button counts as clicked only when fields names it.
+            if (name != null && (type is null or "hidden" or "text" or "password" || input.Value.Contains("checked=")))
+                values[name] = Attr(input.Value, "value") ?? "";
+        }
+        foreach (Match select in Regex.Matches(form, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        {
+            Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            if (!option.Success)
+                option = Regex.Match(select.Groups[2].Value, "<option [^>]*value=\"([^\"]*)\"");
+            values[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+        }
+        return values;
+    }
+
     static string Attr(string tag, string name)
     {
         // Only double-quoted attributes preceded by a space are found.
